This boss spell always centres its on-start AOE on the caster. Its AOE visual, its AOE sound and the damage area all sit exactly where the boss stands. That works for a slam around the boss, but a frontal strike needs the area placed some distance in front of the boss along the cast direction, and today that means writing another spell class. I would like an optional forward distance for the AOE centre, settable when the spell is created. The boss's own casting visual and sound should stay on the caster. With no distance given, the spell should behave exactly as it does now.

In the present code, `GetCastPosition` returns `castInfo.From.Position`, and `OnSpellCast` uses that one point for everything. It places the casting VFX and SFX there, and inside the `SpellAOEApplyType.OnStartCast` group it passes the same point to the AOE VFX, the AOE SFX and `ApplyAoe`. The AOE rotation already comes from `castInfo.CastDirection`, so the spell knows which way it is aimed. It just never moves the area that way. That is the gap: a boss with a frontal hit cannot be expressed with this class.

I don't want to change `GetCastPosition` itself. The casting VFX and SFX should keep playing on the boss. The base class probably uses `GetCastPosition` for other things too, and moving it would shift those without anyone asking. So I'll add a separate protected virtual `GetAoePosition(ICastInfo)`. It starts from `GetCastPosition(castInfo)` and adds `castInfo.CastDirection.normalized * AoeForwardOffset`. Only the three AOE consumers switch to it. Keeping it virtual matches how `GetCastPosition` is overridable, so a later variant can pick a different AOE centre.

The distance becomes a public `float AoeForwardOffset` property. A float auto-property defaults to 0, and the existing constructor does not touch it. `new MelonBossSpell01(owner, data, equipment)`, which is how the spell is built today, therefore keeps the exact current behaviour. I'll also add a constructor overload `(owner, data, float aoeForwardOffset, IEquipment equipment = null)` that chains to the existing one and sets the property. There is no ambiguity with the existing signature: an `IEquipment` or a `null` third argument cannot bind to a `float`, so existing calls still resolve to the original constructor.

When the offset is effectively zero, `GetAoePosition` returns the cast position untouched. I check that with `Mathf.Approximately`. This guarantees the default path yields the identical vector rather than one that merely went through extra arithmetic. I normalise the direction so the offset means world units regardless of how long `CastDirection` happens to be. `CastDirection` is probably a `Vector3`, given how it feeds `RotationFromDirection` and `ApplyAoe`. If the direction is zero, Unity's `normalized` yields a zero vector, so the AOE falls back to the caster's position instead of producing NaNs. A negative offset moves the area behind the caster. I'll allow that rather than clamp it, because it is a legitimate design for a tail swipe or a back-step slam.

Inside the AOE group I'll compute the AOE centre once into a local and hand it to all three consumers. This keeps the visual, the sound and the hit area in the same spot. The AOE rotation stays `GameHelper.RotationFromDirection(this.castInfo.CastDirection)`, which still fits an area pushed along that same direction. The `ApplyAoe` callback and its `ApplyEffectType.OnCast | ApplyEffectType.OnAOE` phases are unchanged. The direct-target branch and `OnSpellPostCast` are untouched too. A direct hit is about the target, not the area.

Two comments need mending. The file header says the cast effects and AOE are centred on the caster. The inline comment above the AOE group describes the group without mentioning where it is centred. I'll state the offset rule in both.

Here is a worked example. Say the caster is at (0,0,0) with `CastDirection` (0,0,2). Today the AOE VFX, the AOE SFX and `ApplyAoe` all use (0,0,0). With `AoeForwardOffset` set to 3, they use (0,0,3): the direction normalises to (0,0,1) and is scaled by 3. The casting VFX and SFX still play at (0,0,0). With the offset left at 0, every position is (0,0,0), as before. With an offset of -2 and the same direction, the AOE centre is (0,0,-2).

A test should pin down several things. With the default constructor, the AOE receives exactly the caster position. With a positive offset, the AOE centre lies along the normalised direction at that distance, while the casting VFX stays on the caster. A zero direction with a nonzero offset leaves the AOE on the caster. The new overload also still accepts an optional equipment argument.

@@ -1,6 +1,9 @@
 /*
- * Boss cast whose cast effects and AOE are centred on the caster. GetCastPosition returns the
- * caster's own position. OnSpellCast runs the cast steps itself instead of calling the base
+ * Boss cast whose cast effects are centred on the caster. GetCastPosition returns the caster's
+ * own position. The on-start AOE (its vfx, sfx and hit area) is centred on the caster too,
+ * unless AoeForwardOffset is set: the AOE centre is then moved that many units along the cast
+ * direction, and a negative value moves it behind the caster. OnSpellCast runs the cast steps
+ * itself instead of calling the base
  * implementation, and guards each step by what the spell data provides. The order is spell
  * scripts, dash, projectiles, casting vfx and sfx, the on-start AOE, the direct target effect, and
  * finally OnSpellPostCast.
@@ -16,13 +19,32 @@
 
     public class MelonBossSpell01 : Spell
     {
+        // Distance, in world units along the cast direction, from the caster to the on-start AOE
+        // centre. Zero keeps the AOE on the caster.
+        public float AoeForwardOffset { get; set; }
+
         public MelonBossSpell01(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
         {
+        }
+
+        public MelonBossSpell01(IAttackableUnit owner, ISpellData data, float aoeForwardOffset, IEquipment equipment = null) : this(owner, data, equipment)
+        {
+            this.AoeForwardOffset = aoeForwardOffset;
         }
 
         protected override Vector3 GetCastPosition(ICastInfo castInfo)
         {
             return castInfo.From.Position;
+        }
+
+        protected virtual Vector3 GetAoePosition(ICastInfo castInfo)
+        {
+            var center = GetCastPosition(castInfo);
+            if (Mathf.Approximately(this.AoeForwardOffset, 0f))
+            {
+                return center;
+            }
+            return center + castInfo.CastDirection.normalized * this.AoeForwardOffset;
         }
 
         public override void OnSpellCast()
@@ -47,22 +69,24 @@
             {
                 this.PlaySfx(this.SpellData.CastSfxID, GetCastPosition(castInfo), this.Owner);
             }
-            // The AOE group runs only when AOEApplyType includes OnStartCast. Applying effects
-            // within it also needs the OnAOE apply flag, and they are reported under both the
-            // OnCast and OnAOE phases.
+            // The AOE group runs only when AOEApplyType includes OnStartCast. Its vfx, sfx and
+            // hit area share one centre, offset from the caster by AoeForwardOffset. Applying
+            // effects within it also needs the OnAOE apply flag, and they are reported under
+            // both the OnCast and OnAOE phases.
             if (this.SpellData.AOEApplyType.HasFlag(SpellAOEApplyType.OnStartCast))
             {
+                var aoePosition = GetAoePosition(castInfo);
                 if (SpellHelper.HasAoeVfx(this))
                 {
-                    this.PlayVfxs(this.AoeVfxIds, GetCastPosition(castInfo), GameHelper.RotationFromDirection(this.castInfo.CastDirection), this.Owner, null, castInfo.Target);
+                    this.PlayVfxs(this.AoeVfxIds, aoePosition, GameHelper.RotationFromDirection(this.castInfo.CastDirection), this.Owner, null, castInfo.Target);
                 }
                 if (SpellHelper.HasAoeSfx(this.SpellData))
                 {
-                    this.PlaySfx(this.SpellData.AoeSfxID, GetCastPosition(castInfo), this.Owner);
+                    this.PlaySfx(this.SpellData.AoeSfxID, aoePosition, this.Owner);
                 }
                 if (this.SpellData.ApplyEffectType.HasFlag(ApplyEffectType.OnAOE))
                 {
-                    this.ApplyAoe(GetCastPosition(castInfo), this.castInfo.CastDirection, (targets) =>
+                    this.ApplyAoe(aoePosition, this.castInfo.CastDirection, (targets) =>
                     {
                         this.ApplyAoeEffect(castInfo, targets, null, ApplyEffectType.OnCast | ApplyEffectType.OnAOE);
                     });
